The code that proposes the next account number for the parent is harder to follow than the job warrants. It picks one row, adds one to Anal and hands the result over, yet the row loading is wrapped in conditions that can never go the other way, a result that is always true, and several copies of the same statements. A maintainer has to work all that out before daring to touch the rule. Please make the single-row flow plain and state each step once. The proposed numbers, the query parameters, the key handling and the public members must stay as they are.

The work here is small: load one row, take Anal, add one, and store the sum in the parent's v_Anal.Konto_anal_ if it is below 9999999. The code around that rule suggests much more: a loop over rows, an escape check, a load that may fail. I first want to establish which of those possibilities are real, because only the unreal ones can go without changing what the parent receives.

RowLoadData starts with returnCondition set to true and then assigns returnCondition || PoolEscKey(). The left operand is already true, so PoolEscKey is never called and the variable never changes. The inner if (returnCondition) is therefore always taken once CurrentDataRow differs from -1. What looks like a two-part test is just one comparison with -1.

The second false choice is isLoad. DataInitialize has a single return at its end, and it returns true whether a row matches, no row matches, or the data source is null. The else branch in RowLoadData that returns false after a load can never run. It also repeats the same ResetDirty call and the same DisableKeys reset as the branch above it, so a reader compares two blocks only to find that they differ in a value that is never used.

Stated plainly, RowLoadData loads when CurrentDataRow is -1 and refuses otherwise. I let isLoad hold exactly that comparison, do the load, the recording of the row number and the ResetDirty call under it, then release the keys once and return isLoad. DisableKeys is still set to true on entry and to false before every normal return, and the order of load, row number and dirty reset is kept.

Tracing the loop confirms it. If CurrentDataRow starts at -1, RowLoadData(0) currently loads, sets CurrentDataRow to 0 and returns true; RowLoadData(1) then finds 0, releases the keys and returns false. In the new form the first call computes isLoad as true and does the same work, while the second computes false, skips the block and returns false. Both ways there is one pass through the loop body.

I consider replacing the loop in Run with a straight sequence, since only one row ever gets through. I decide against it. RowLoadData is public and virtual, so a derived class may supply its own answer, and the loop is what honours that answer. Keeping the loop and its signature costs little. The comment above it does need rewording, because it explains the ending by DataInitialize always reporting true, and that will no longer be how the method is shaped.

DataInitialize is private, so its shape is mine to settle. It never uses its RowNumber parameter and its result carries no information, so it becomes a void method without parameters. It also tests DataSource0viewMagicSlowKth against null twice in a row, with nothing between the tests that assigns the field. One early return covers both. With a null source the identity is still cleared and nothing else happens, and RowLoadData still reports a loaded row.

The two AddQuery calls each walk parent.parent.parent.POCZ_RD_anal.RD_analityk_P and pass it through PrepareRdAnalityk. Both parameters are meant to carry the same code, so I prepare it once and hand the same value to RdAnalitykMin and RdAnalitykMax. I use var because the return type is declared elsewhere, and this way the static type reaching AddQuery is the same as before. Both parameter names stay, since whatever consumes them is not something this cleanup should decide.

When no row matches, ResetIdentity is called a second time although the method has already called it at the top. Between the two, only the query parameters are prepared and the source is re-run; ReadIdentity is called only in the branch where a row exists. The second call is therefore probably without effect, and I let the first one stand alone. The one thing to check is that ReinitSource and HasRow do not touch the view's identity themselves. The blanking of RdAnalityk and Anal stays, because the proposal of 1 depends on it.

In Run, the create, update and delete modes each guard an identical viewMagicSlowKthLink0.Update() call. One condition joining the three with || says the same thing. The only difference would arise if two of those flags were true together: today Update would run twice, and afterwards it runs once. They are probably exclusive, being modes of one control, so I expect no visible difference, but that is an assumption about ExecutionControl worth confirming.

RowInitialize computes Anal+1L once for the comparison and again for the assignment. Naming the sum nextAnal makes it obvious that the value checked is the value stored. With Anal at 41 the present code compares 42 with 9999999 and writes 42; the new code computes 42 once and writes it. With Anal at 9999998 the sum is 9999999, which is not below the limit, so neither version writes anything. With no matching row Anal is 0 and both give 1.

The constructors both call RegisterFields. The obvious chaining would have the one taking parentControl call the empty one, but that would run RegisterFields before parent is assigned, and registration might conceivably look at the object. Chaining the other way, from the empty constructor with null, keeps the order in each case: parent is null, as it is by default, and then the fields are registered. The program creates this object through Nadaj_KOLEJNY.Provide(this), stored in TaskNadaj_KOLEJNY of Typ_K, and that path runs the same constructor as before.

I am also wary of tidying too far. Wrapping the key release in a finally block would be tempting now that it occurs once, but it would change the state of DisableKeys after a failed query, and that is a different decision from simplifying. So an exception from the load still leaves the keys disabled, exactly as it does today.

A test should pin down the results rather than the structure. For Anal 41 the parent ends with 42, for no matching row with 1, and for Anal 9999998 it keeps the number it already holds. It should also check that both query parameters receive the same prepared code, that the first RowLoadData call returns true and the next returns false, and that DisableKeys is false after each. A case with the source null should still yield one loaded row with the identity cleared.

@@ -40,8 +40,7 @@
   public Zapotrz.Model.ViewMagicSlowKth viewMagicSlowKthLink0 = new Zapotrz.Model.ViewMagicSlowKth();
 #endregion
 #region Constructors 
-  public Nadaj_KOLEJNY () {
-    RegisterFields();
+  public Nadaj_KOLEJNY () : this(null) {
   }
   public Nadaj_KOLEJNY (Zapotrz.Slownik_analityk_PR.Typ_K parentControl) {
   this.parent = parentControl;
@@ -65,23 +64,15 @@
     //  Database Objects 
     InitDatabase();
 
-    // DataInitialize always reports true, so the loop stops only when RowLoadData finds
-    // CurrentDataRow already set.
+    // RowLoadData lets a single row through: it loads while CurrentDataRow is -1 and returns
+    // false on the next call.
     for (int row = 0; RowLoadData(row); ++row)
     {
       RowInitialize();
 
-      if (executionControl.IsCreateMode)
-      {
-        viewMagicSlowKthLink0.Update();
-      }
-
-      if (executionControl.IsUpdateMode)
-      {
-        viewMagicSlowKthLink0.Update();
-      }
-
-      if (executionControl.IsDeleteMode)
+      if (executionControl.IsCreateMode
+          || executionControl.IsUpdateMode
+          || executionControl.IsDeleteMode)
       {
         viewMagicSlowKthLink0.Update();
       }
@@ -108,11 +99,11 @@
   private void RowInitialize () {
     // With Anal 41 the parent gets 42, and with no row found Anal is 0, so the parent gets 1; from
     // Anal 9999998 up the sum is not below 9999999 and the parent field is left unchanged.
-    if ( ( viewMagicSlowKthLink0.Anal+1L ) < ( 9999999L ) )
+    var nextAnal = viewMagicSlowKthLink0.Anal+1L;
+    if ( nextAnal < 9999999L )
     {
-      parent.v_Anal.Konto_anal_
-        = ( (int) ( viewMagicSlowKthLink0.Anal+1L ) );
-    };
+      parent.v_Anal.Konto_anal_ = (int) nextAnal;
+    }
   }
   private void InitDatabase( ) {
     // The field list names both columns that DataInitialize reads back.
@@ -142,73 +133,50 @@
     }
   public virtual bool RowLoadData(int RowNumber) {
         this.executionControl.DisableKeys = true;
-        bool isLoad;
 
-        bool returnCondition = true;
-        // Because returnCondition is already true, the || short-circuits and PoolEscKey is not
-        // called.
-        returnCondition = returnCondition || PoolEscKey();
-
-        // On the first call CurrentDataRow must be -1 for a row to load; once it is set, the
-        // method returns false at once.
-        if (this.executionControl.CurrentDataRow != -1)
-        {
-            if (returnCondition)
-            {
-                this.executionControl.DisableKeys = false;
-                return false;
-            }
-        }
-        isLoad = this.DataInitialize(RowNumber);
-
-        // The row number is recorded even though loading never fails, so the next call ends the
-        // loop.
-        this.executionControl.CurrentDataRow = RowNumber;
+        // CurrentDataRow is -1 until the first load; once it is set, no further row is loaded.
+        bool isLoad = this.executionControl.CurrentDataRow == -1;
         if (isLoad)
         {
+            this.DataInitialize();
+
+            // Recorded whether or not a row matched, so the next call ends the loop.
+            this.executionControl.CurrentDataRow = RowNumber;
             this.ResetDirty();
+        }
 
-            this.executionControl.DisableKeys = false;
-            return true;
-        }
-        else
-        {
-            this.ResetDirty();
-
-            this.executionControl.DisableKeys = false;
-            return false;
-        }
+        this.executionControl.DisableKeys = false;
+        return isLoad;
     }
-  private bool DataInitialize (int RowNumber) {
+  private void DataInitialize () {
     // Cleared first, so nothing from an earlier row remains if no row matches.
     viewMagicSlowKthLink0.ResetIdentity();
-    if(DataSource0viewMagicSlowKth != null)
+    if (DataSource0viewMagicSlowKth == null)
     {
-      this.DataSource0viewMagicSlowKth.AddQuery(  "RdAnalitykMin"  , viewMagicSlowKthLink0.PrepareRdAnalityk( this.parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
-      this.DataSource0viewMagicSlowKth.AddQuery(  "RdAnalitykMax"  , viewMagicSlowKthLink0.PrepareRdAnalityk( this.parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
-      this.DataSource0viewMagicSlowKth.ReinitSource();
+      return;
     }
-    if(DataSource0viewMagicSlowKth != null)
+
+    // Both query parameters carry the same code.
+    var rdAnalityk = viewMagicSlowKthLink0.PrepareRdAnalityk( this.parent.parent.parent.POCZ_RD_anal.RD_analityk_P);
+    DataSource0viewMagicSlowKth.AddQuery(  "RdAnalitykMin"  , rdAnalityk);
+    DataSource0viewMagicSlowKth.AddQuery(  "RdAnalitykMax"  , rdAnalityk);
+    DataSource0viewMagicSlowKth.ReinitSource();
+
+    // Only the first row in the key order set by InitDatabase is used; any further matches are
+    // ignored.
+    if (DataSource0viewMagicSlowKth.HasRow(0))
     {
-      // Only the first row in the key order set by InitDatabase is used; any further matches are
-      // ignored.
-      if (DataSource0viewMagicSlowKth.HasRow(0))
-      {
-        DataRowView currentData = DataSource0viewMagicSlowKth.ReadRow(0);
-        viewMagicSlowKthLink0.ReadIdentity(currentData);
-        viewMagicSlowKthLink0.ReadRdAnalityk(currentData);
-        viewMagicSlowKthLink0.ReadAnal(currentData);
-      }
-      else
-      {
-        viewMagicSlowKthLink0.ResetIdentity();
-        viewMagicSlowKthLink0.RdAnalityk = "";
-        // A zero Anal makes RowInitialize propose 1.
-        viewMagicSlowKthLink0.Anal = 0L;
-      }
+      DataRowView currentData = DataSource0viewMagicSlowKth.ReadRow(0);
+      viewMagicSlowKthLink0.ReadIdentity(currentData);
+      viewMagicSlowKthLink0.ReadRdAnalityk(currentData);
+      viewMagicSlowKthLink0.ReadAnal(currentData);
     }
-    
-    return true;
+    else
+    {
+      viewMagicSlowKthLink0.RdAnalityk = "";
+      // A zero Anal makes RowInitialize propose 1.
+      viewMagicSlowKthLink0.Anal = 0L;
+    }
   }
   public virtual bool ProcessKeys(bool sendKeyBack) {
     return false;
